Every enemy tank fires untargeted shells at random roughly once in 99 physics steps, whatever its type, and this cannot be tuned. A level designer or a test cannot make a tank hold fire or fire less often. Each tank should be able to switch its random volleys off and to set a minimum gap between them. Tanks left at the defaults must behave exactly as they do now.

At the end of FixedUpdate, after the movement switch and the fall-off check, every tank rolls Random.Range(1,100) each step. A result of 1, one chance in 99, fires a normal shell, a grav rocket or a tri shot. This block ignores moveType and has no cooldown and no switch. The only firing control in the class is in case 2, where aimed shots wait for fireTime plus 0.3 s. The random volley runs even for the static types 3 and 4 and for the wanderers. A scene that wants a tank that only drives or spins, or a test that sets moveType and wants a quiet, predictable tank, has to live with shells appearing at random.

I want two public fields next to the other tuning values. randomFire is a bool that defaults to true. minRandomFireGap is a float in seconds that defaults to 0. Both fields are public because the scene builder already sets rocket, gravRocket and firePos from outside, and tests set moveType the same way, so the same style works here. I considered reusing fireTime for the gap, but case 2 reads fireTime for its 0.3 s aimed-shot cooldown. Stamping it on random volleys would quietly delay aimed shots for turret tanks. A separate randomFireTime keeps the two timers independent.

The guard goes in front of the existing roll: randomFire, then Time.time - randomFireTime >= minRandomFireGap, then the Random.Range(1,100) == 1 test. With the defaults, randomFireTime starts at 0 and Time.time is never negative, so the gap test always passes. The roll is then made on every step exactly as now, and the random sequence the tank draws does not change. When randomFire is false, short-circuiting skips the roll altogether. That shifts later Random calls for that tank, which is fine because the tank was opted out on purpose. A negative gap behaves like 0. The stamp is set only when a volley actually fires, so the gap counts from the last real shot and not from the last roll.

For example, suppose the fixed step ran 50 times per second. With the defaults, a volley comes on average every 99 steps, about every two seconds, but two volleys can land on consecutive steps. With minRandomFireGap at 1.5, a volley at time 10.0 blocks every roll until 11.5. After that the one-in-99 chance resumes. With randomFire false, no random shell is created at all, while a type 2 tank still fires aimed grav rockets through its own case.

A test should cover three things. With randomFire false, no shell is instantiated over many steps for moveType 0. With a large gap, at most one volley appears within that gap. With the defaults, the existing frequency holds. Existing callers set none of the new fields, so they get today's behaviour unchanged.

@@ -20,6 +20,19 @@
 	int moveSpeed = 13;
 	int turnSpeed = 200;
 	int rocketSpeed = 10;
+
+	/// <summary>
+	/// When false the tank never fires its untargeted random volley; aimed shots of type 2 are
+	/// unaffected. Defaults to true so existing tanks keep shooting.
+	/// </summary>
+	public bool randomFire = true;
+
+	/// <summary>
+	/// Minimum seconds between two random volleys; 0 keeps the plain 1 in 99 roll every step.
+	/// Counted from the last volley actually fired, independent of the aimed-shot fireTime.
+	/// </summary>
+	public float minRandomFireGap = 0f;
+	float randomFireTime;
 
 	GameObject player;
 	float turn;
@@ -258,7 +271,10 @@
 
 
 		//shoot randomly from all 3 shooting types
-		if (Random.Range(1,100) == 1) {
+		// Skipped entirely when randomFire is off; otherwise a volley also needs minRandomFireGap
+		// seconds since the previous random volley before the 1 in 99 roll can fire.
+		if (randomFire && Time.time - randomFireTime >= minRandomFireGap && Random.Range(1,100) == 1) {
+			randomFireTime = Time.time;
 			if (Random.Range(1,10) < 6) {
 				//fire a normal shell
 				rocketClone = (Rigidbody) Instantiate(rocket, firePos.transform.position, transform.rotation);
